When gift elements close the gap left by claimed ones, every element of a row sets off at the same instant and lands at the same instant, so the row moves as a rigid block. The entry animation of the same list already plays its elements one after another. Add an optional delay, in seconds, between the moments at which neighbouring elements of a row start to slide. Both rows should begin together, and the completion callback should come only after the last element has landed. Without the setting, the slide must look and last as it does today.

The slide in ManagedUpdate is driven by a single number. It takes the time since _startTime, divides it by slideDuration, caps the result at 1 and uses that percentage for every entry of _topRow and _bottomRow. Each element has its own start and end position, but they all share one clock reading, so they leave together and arrive together.

The header comment says that DoStartAnimation plays the visible elements one at a time, spaced by startAnimDelay. The slide has no counterpart to that. slideDuration is private and only describes how long the common movement takes, so nobody can ask for a ripple in which the element next to the gap moves first and the others follow. That is the option I want to add.

I add a public float, slideStagger, beside slideDuration, with a default of 0. A public field is the form the header's startAnimDelay suggests, and it can probably be tuned in the inspector in the same way, which still has to be checked. Zero has to be the default because the popup that owns this scroller only subscribes to OnSlideAnimationComplete and sets no slide timing, so it must keep the movement it has now.

The delay belongs to the slot, meaning the index in the row's list. That index already pairs an element with its start and end position, so it is the natural thing to multiply by the stagger. An element's percentage becomes the elapsed time minus its slot times the stagger, divided by slideDuration. Sorting by x to decide who leaves first would introduce a second order beside the one the lists already carry, and the two could disagree.

Take a row of three elements, a stagger of 0.1 and a moment 0.2 seconds into the slide. The present lines compute 0.2 / 0.25 = 0.8 for all three. With the new lines slot 0 is at 0.8, slot 1 at 0.4 and slot 2 at 0, just about to leave. With the stagger at 0 the subtraction disappears and all three are at 0.8 again, before the SMOOTH curve is applied exactly as it is now.

The lower end needs care. The present code only caps with Mathf.Min, which is enough when elapsed time starts at zero and grows. A waiting slot gives a negative value: slot 2 at 0.1 seconds would be at -0.4. I do not want to hand that to CurvePercentage and rely on how it treats inputs below zero, so I use Mathf.Clamp01. A waiting element then gets 0, which should keep it at its start position, provided the curve maps 0 to 0, as a smoothing curve probably does.

Completion is the part that breaks if I only touch the loops. Today the condition is that the shared percentage has reached 1, which happens at 0.25 seconds. In the example above, slot 1 is then only at 0.6 and slot 2 at 0.2. Clearing the lists at that moment would strand both elements halfway, and the popup's handler would run while they are still out of place. So the slide has to end when the last slot of the longer row has landed, which is 0.45 seconds for three elements.

I could compute a total duration up front and compare elapsed time with it. I would rather ask the same percentage calculation about the last slot. A separate sum could round differently from the per-element division and declare the slide over while the last element is a hair short of 1. Using one calculation for both means that when the end condition holds, the last slot is at 1, and the earlier slots, which wait no longer, are at 1 too.

Both rows can be empty while _isSliding is true, for example when nothing stands to the right of the marked elements. At present such a slide still waits out slideDuration and then completes. A completion rule that simply reports an empty row as finished would end it on the first update and bring the callback forward. I therefore treat the last slot as 0 when there are no elements, which keeps the wait of 0.25 seconds whatever the stagger is.

The setting is public, so it could change in the middle of a slide, and elements would then jump forwards or backwards. I copy it into a private field at the point where _startTime is taken, and the running slide reads only that copy. The same place raises a negative value to 0. Otherwise later slots would lead, the last slot would no longer be the last to land, and the end condition would be wrong.

The two loops in ManagedUpdate are the same apart from their lists, and both now need the slot-based percentage. I move that work into one small private method that takes a row with its start and end lists, so the timing rule is written once and the rows cannot drift apart. Since both receive the same elapsed time, slot 0 of each row leaves together, and a shorter row simply finishes earlier. The comments that call slideDuration the slide length, and the header's summary of the slide, need to speak of one element instead.

A test should pin the default first: all elements land together at 0.25 seconds and the callback fires once. With a stagger of 0.1 and three elements, it should check that slot 2 has not moved at 0.1 seconds, that no callback has come by 0.3 seconds, and that after 0.45 seconds every element is at its target and the callback has fired once. Rows of unequal length, empty rows, a negative value and a change during the slide deserve a case each. A staggered slide also blocks a new BeginSlideElements call for longer, since that method does nothing while one is running, so large values are best avoided.

@@ -3,8 +3,9 @@
  * elements. Setting the list re-binds the visible elements, each to the record at its index.
  * DoStartAnimation plays each visible element's entry animation one at a time, spaced by
  * startAnimDelay. BeginSlideElements takes marked elements as references and computes where the
- * unmarked elements to their right should move; ManagedUpdate then eases them there over
- * slideDuration and raises OnSlideAnimationComplete. Both animations advance only from
+ * unmarked elements to their right should move; ManagedUpdate then eases each of them there over
+ * slideDuration, starting every slot of a row slideStagger after the one before it, and raises
+ * OnSlideAnimationComplete once the last has landed. Both animations advance only from
  * ManagedUpdate, so they finish only while it keeps being called.
  */
 using UnityEngine;
@@ -40,10 +41,20 @@
         private List<Transform> _topRow = new List<Transform>();
         private List<Transform> _bottomRow = new List<Transform>();
         /// <summary>
-        /// Slide length in seconds, timed with DateTime.Now rather than Time.time, so
+        /// Slide length of one element in seconds, timed with DateTime.Now rather than Time.time, so
         /// Time.timeScale does not change it.
         /// </summary>
         private float slideDuration = 0.25f;
+        /// <summary>
+        /// Seconds between the slide starts of neighbouring slots in a row, on the same clock as
+        /// slideDuration. 0 moves the whole row at once; values below 0 count as 0. Read when a
+        /// slide begins, so changing it does not disturb a slide that is already running.
+        /// </summary>
+        public float slideStagger = 0f;
+        /// <summary>
+        /// The slideStagger value that the running slide began with, never below 0.
+        /// </summary>
+        private float _activeSlideStagger;
 
         private bool _isStartAnimating;
         /// <summary>
@@ -107,7 +118,9 @@
 
         /// <summary>
         /// Does nothing while a slide is running. Rows are told apart by local y: elements whose y
-        /// floors to 0 form the top row, all others the bottom row.
+        /// floors to 0 form the top row, all others the bottom row. An element's place in its row
+        /// list is its slot, which decides both its target and, with slideStagger, when it sets
+        /// off; slot 0 of both rows starts at once.
         /// </summary>
         public void BeginSlideElements()
         {
@@ -213,6 +226,8 @@
                     _startBotPositions.Add(startPos);
                     _endBotPositions.Add(endPos);
                 }
+                // Slot i waits i times this long: 0.1 with three elements gives 0, 0.1 and 0.2 s.
+                _activeSlideStagger = Mathf.Max(0f, slideStagger);
                 _startTime = DateTime.Now;
                 _isSliding = true;
             }
@@ -230,6 +245,25 @@
             _isStartAnimating = true;
             _startAnimIndex = 0;
             _nextStartAnimTime = Time.time;
+        }
+
+        /// <summary>
+        /// Fraction of its own slide that the element in the given slot has covered: 0 while it
+        /// still waits for its turn, 1 once it has landed.
+        /// </summary>
+        private float GetSlidePercentage(float elapsed, int slot) {
+            return Mathf.Clamp01((elapsed - slot * _activeSlideStagger) / slideDuration);
+        }
+
+        /// <summary>
+        /// Places every element of one row for the given number of seconds since the slide began.
+        /// The three lists are parallel.
+        /// </summary>
+        private void SlideRow(List<Transform> row, List<Vector3> starts, List<Vector3> ends, float elapsed) {
+            for (int i = 0; i < row.Count; i++) {
+                float percentage = GetSlidePercentage(elapsed, i);
+                row[i].localPosition = Vector3.Lerp(starts[i], ends[i], LerpUtility.CurvePercentage(percentage, LerpUtility.LerpCurve.SMOOTH));
+            }
         }
 
         public override void ManagedUpdate() {
@@ -256,32 +290,18 @@
                 }
             }
             if (_isSliding) {
-                // Fraction of the slide elapsed, capped at 1: 0.1 s into a 0.25 s slide gives 0.4,
-                // which the SMOOTH curve reshapes before the lerp.
-                float percentage = Mathf.Min(1, (float)(DateTime.Now - _startTime).TotalSeconds / slideDuration);
-                Vector3 start;
-                Vector3 end;
-                int i;
-                int count = _topRow.Count;
-                for (i = 0; i < count; i++)
-                {
-                    start = _startTopPositions[i];
-                    end = _endTopPositions[i];
-                    Vector3 pos = Vector3.Lerp(start, end, CYNOVIA.Utils.LerpUtility.CurvePercentage(percentage, LerpUtility.LerpCurve.SMOOTH));
-                    _topRow[i].localPosition = pos;
-                }
-                int count2 = _bottomRow.Count;
-                for (i = 0; i < count2; i++)
-                {
-                    start = _startBotPositions[i];
-                    end = _endBotPositions[i];
-                    Vector3 pos = Vector3.Lerp(start, end, CYNOVIA.Utils.LerpUtility.CurvePercentage(percentage, LerpUtility.LerpCurve.SMOOTH));
-                    _bottomRow[i].localPosition = pos;
-                }
-
-                // The last frame places every element at its end position before the lists are
-                // cleared, then the callback fires once.
-                if (percentage >= 1.0f) {
+                // Each element eases over its own slideDuration, offset by its slot: 0.2 s into a
+                // slide with a stagger of 0.1, slot 0 is at 0.8 and slot 1 at 0.4, which the SMOOTH
+                // curve reshapes before the lerp.
+                float elapsed = (float)(DateTime.Now - _startTime).TotalSeconds;
+                SlideRow(_topRow, _startTopPositions, _endTopPositions, elapsed);
+                SlideRow(_bottomRow, _startBotPositions, _endBotPositions, elapsed);
+
+                // The slide ends when the last slot of the longer row has landed; with both rows
+                // empty it still lasts one slideDuration. The last frame places every element at
+                // its end position before the lists are cleared, then the callback fires once.
+                int lastSlot = Mathf.Max(0, Mathf.Max(_topRow.Count, _bottomRow.Count) - 1);
+                if (GetSlidePercentage(elapsed, lastSlot) >= 1.0f) {
                     _isSliding = false;
                     _topRow.Clear();
                     _bottomRow.Clear();
